The title list has no clear sign of what is equipped. The row that clears the title never shows its selection marker, even when no title is equipped. Picking a title does not refresh the other rows, so the old row can stay marked. The row that is already equipped can also be clicked again, which re-applies the same title and plays the confirm sound.

Wanted:
- Exactly one row is marked at all times: the equipped title, or the clear row when nothing (or an unknown ID) is equipped.
- The marker updates right after either choice.
- The marked row cannot be clicked.

Today a bound row runs UIUpdate from BindData. UIUpdate hides the row unless its achievement is claimed, turns selectObj off, and turns it back on only when GameDataManager.nowTitle resolves through GetBaseData to this row's titleID. The clear row is set up through InitButtonSetUP. It has no GameTitleData, so UIUpdate returns at the first line. Nothing ever calls UIUpdate from InitButtonSetUP either. As a result the clear row's selectObj is never touched, and the "no title" state has no marker anywhere in the list.

Take nowTitle equal to "". Today every title row turns selectObj off and returns at the empty check, and the clear row keeps whatever its marker was in the prefab. With the new lines, the clear row reports itself selected and every title row reports itself unselected.

Take nowTitle equal to a titleID "T" that matches a row. Today that row is marked but stays clickable. With the new lines it is marked and its ClaimButton is not interactable, and the clear row is unmarked and interactable.

The second gap is in OnClaimButtonClicked. It writes nowTitle, calls SetTitle, TitleUpdate and gameTitleUI.SetIcon, and plays the sound. It never asks the list to refresh. InitButton, by contrast, calls gameTitleUI.UPdateUI() before playing the sound. Unless SetIcon happens to refresh the rows, which I doubt from its name, the previously marked row keeps its marker after a new title is picked. Given how InitButton pairs it with SetInitIcon, UPdateUI is probably what walks the generated items and calls UIUpdate on each. I will call it from the claim handler as well, right after SetIcon, and adjust that handler's comment.

For the clear row to take part, it has to know it is the clear row. gameTitleData == null cannot be the signal, because that also describes a row that was never set up. I add a private isInitButton flag:
- InitButtonSetUP sets it to true, clears gameTitleData and calls UIUpdate at the end, the same way BindData does.
- BindData sets it to false, so a reused row bound to a title behaves as before.

UIUpdate handles the clear row first. It marks the row when no title is equipped and returns without touching gameObject.SetActive, because the clear row must never be hidden by achievement state.

The three early returns on "", null and "-1", plus the GetBaseData lookup, now decide two things: whether a title row is selected and whether the clear row is selected. I move them into one private helper, GetEquippedTitle. It returns the resolved GameTitleData, or null when nowTitle is empty, null, "-1" or unknown. string.IsNullOrEmpty covers the first two checks in one line.

One consequence is deliberate. An unknown ID now counts as "no title" for the clear row. Today such an ID simply leaves every title row unmarked, and marking the clear row is the honest reading of what is really equipped. Title rows behave exactly as today for every value of nowTitle: marked only on a matching titleID.

The marker and the click lock always move together, so a second helper, SetSelected, sets selectObj and ClaimButton.interactable = !selected. Disabling the selected row is what stops the repeat SetTitle and sound.

I considered an early return inside OnClaimButtonClicked instead. That would leave the button looking clickable while doing nothing, so I prefer disabling it.

UIUpdate resets interactable on every call, so a row that gets unselected becomes clickable again at the next refresh.

The clear row may be built in code without a selectObj wired, so SetSelected checks selectObj before using it. Title rows previously assumed it was always assigned. This check is part of making the clear row join the selection display, not a general hardening pass.

The order in InitButton stays as it is: nowTitle is cleared first and SetTitle receives the stored empty value. The header comment describing UIUpdate also needs updating, since it will now mark the clear row and lock the selected row.

A test should pin down these cases:
- With nowTitle at "", null, "-1" or an unknown ID, only the clear row has selectObj active and only it is non-interactable.
- With a claimed titleID equipped, only that row is marked and locked.
- After clicking another title row, the previous row is unmarked and clickable again.
- Rebinding a former clear row through BindData makes it hide or show on achievement state again.

@@ -1,8 +1,9 @@
 /*
  * One row of a title-selection list. BindData ties the row to a GameTitleData and wires its button
  * to equip that title. InitButtonSetUP instead wires the button to clear the equipped title.
- * UIUpdate shows the row only when the title's achievement is claimed, and turns on selectObj when
- * GameDataManager.nowTitle resolves to this title.
+ * UIUpdate shows a title row only when the title's achievement is claimed, and turns on selectObj when
+ * GameDataManager.nowTitle resolves to this title. The clear row is always shown and is marked while no
+ * title is equipped. The marked row's button is not interactable, so the current choice cannot be repeated.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,7 @@
     [SerializeField] private GameObject selectObj;
     private GameTitleData gameTitleData;
     private GameTitleUI gameTitleUI;
+    private bool isInitButton;
 
     public void BindData(GameTitleData data, GameTitleUI gTitle)
     {
@@ -30,41 +32,60 @@
         // Listeners are removed first so rebinding a reused row leaves a single click handler.
         ClaimButton.onClick.RemoveAllListeners();
         ClaimButton.onClick.AddListener(OnClaimButtonClicked);
+        isInitButton = false;
         UIUpdate();
     }
     public void InitButtonSetUP(GameTitleUI gTitle)
     {
         gameTitleUI = gTitle;
+        gameTitleData = null;
+        isInitButton = true;
         ClaimButton.onClick.RemoveAllListeners();
         ClaimButton.onClick.AddListener(InitButton);
+        UIUpdate();
     }
 
     public void UIUpdate()
     {
-        // Rows set up by InitButtonSetUP have no data and stop here.
+        // The clear row is never hidden and is marked while no title is equipped.
+        if (isInitButton)
+        {
+            SetSelected(GetEquippedTitle() == null);
+            return;
+        }
+        // Rows that were neither bound nor set up as the clear row have no data and stop here.
         if (gameTitleData == null) return;
         bool claimed = SingletonMonoBehaviour<AchievementManager>.Instance.GeIsClaimedUnlock(gameTitleData.achievementData.AchievementID);
         gameObject.SetActive(claimed);
-        selectObj.SetActive(false);
 
-        // An empty, null or "-1" nowTitle means no title is selected, so no row is marked.
-        if (SingletonMonoBehaviour<GameDataManager>.Instance.nowTitle == "") return;
-        if (SingletonMonoBehaviour<GameDataManager>.Instance.nowTitle == null) return;
-        if (SingletonMonoBehaviour<GameDataManager>.Instance.nowTitle == "-1") return;
-        GameTitleData temp = SingletonMonoBehaviour<GameTitleManager>.Instance.GetBaseData(SingletonMonoBehaviour<GameDataManager>.Instance.nowTitle);
-        if (temp == null) return;
-        if (temp.titleID == gameTitleData.titleID)
-        {
-            selectObj.SetActive(true);
-        }
+        GameTitleData temp = GetEquippedTitle();
+        SetSelected(temp != null && temp.titleID == gameTitleData.titleID);
+    }
+
+    // Resolves GameDataManager.nowTitle. An empty, null or "-1" value, or an unknown ID, means no title is equipped.
+    private GameTitleData GetEquippedTitle()
+    {
+        string nowTitle = SingletonMonoBehaviour<GameDataManager>.Instance.nowTitle;
+        if (string.IsNullOrEmpty(nowTitle)) return null;
+        if (nowTitle == "-1") return null;
+        return SingletonMonoBehaviour<GameTitleManager>.Instance.GetBaseData(nowTitle);
+    }
+
+    // Marks the row and keeps the current choice from being clicked again.
+    private void SetSelected(bool selected)
+    {
+        if (selectObj != null) selectObj.SetActive(selected);
+        ClaimButton.interactable = !selected;
     }
     private void OnClaimButtonClicked()
     {
-        // nowTitle is written before SetTitle and TitleUpdate run.
+        // nowTitle is written before SetTitle and TitleUpdate run, and the list is refreshed
+        // afterwards so the previously marked row is cleared.
         SingletonMonoBehaviour<GameDataManager>.Instance.nowTitle = gameTitleData.titleID;
         SingletonMonoBehaviour<GameTitleManager>.Instance.SetTitle(gameTitleData.titleID);
         SingletonMonoBehaviour<GameTitleManager>.Instance.TitleUpdate();
         gameTitleUI.SetIcon(gameTitleData);
+        gameTitleUI.UPdateUI();
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("決定ボタンを押す2");
     }
     private void InitButton()
